The grid form repeats itself in several places. The constructor spells out the same highlight call and duration four times and mixes column setup with everything else it does. The price filter branches only to return the opposite of its own condition. The search highlight builds the same translucent blue separately for each gradient end. Changing a duration or tint therefore means finding every copy, and a missed one leaves the form inconsistent. Each of these decisions should be stated once, with the form looking and behaving exactly as it does today, including which rows the price range hides.

The form works, so this is about how often it says the same thing. The constructor calls Highlight on four cells, and each call builds its own TimeSpan.FromSeconds(3). grid_PaintCell blends Color.FromArgb(100, Color.DarkBlue) into BackColor and then writes out the same expression for GradientEndBackColor. FilterMethod tests whether the price is inside the range and then uses an if and two returns to hand back the negation of that test. None of this is wrong, but each repeated value is a place where a later tweak can be applied to one copy and not to the other.

The constructor has a second awkwardness. Seven assignments of editors and formats sit between InitializeComponent and the creation of the filter, so the sequence that matters, columns first and then the filter, is hard to pick out. Those assignments need nothing but a Header, which makes them easy to lift into a private static method that receives grid.Headers[0]. I call it at the same point, so editors and formats are still in place before the filter is assigned. The assignments keep their order, and I leave the fully qualified type names as written, because shortening them could run into a name clash with the NetGridBasics namespaces.

For the highlights I want a small method that takes a row index, a column index and a colour, with the duration held in one static field. The four calls then show only what differs between them. I considered a table of index and colour triples with a loop over it, but for four entries that needs either a new type or parallel arrays, and it reads worse than four short calls. Row and column order stays as it is, so a data set that is too short still fails at the same call as before.

It is tempting to replace the column indexes with names, since the filter already reads row["Price"] by Id. I am leaving that out. It would rest on the exact Id of every highlighted column, and a wrong one would break the form at start-up. The comment above the calls explains the numbers and remains correct, so the indexes can stay without anyone having to guess.

Taking one call as an example, the present line for row 3, column 1 asks for a highlight of three seconds in Color.DodgerBlue. Under the new code HighlightCell(3, 1, Color.DodgerBlue) looks up grid.Rows[3][1] and passes HighlightDuration, which is TimeSpan.FromSeconds(3), along with the same colour. The grid receives the same arguments. The one difference is that the TimeSpan is created once for the type instead of once per call, and since it is an immutable value nobody can observe that.

The filter needs the most care, because the obvious simplification is subtly different. Rewriting the condition as price below the low bound or price above the high bound looks equivalent, but it is not for a double that is NaN. Today both comparisons against NaN are false, the if is not taken, and the row is hidden. With the inverted comparisons both would again be false, and the row would be shown. I therefore keep the two comparisons exactly as they are, store the result in a local called inRange, and return its negation.

With a range of 0 to 500, a price of 600 fails the upper comparison today, so the method falls through to return true and the row is hidden. In the new version inRange is false and the negation is true, which is the same answer. A price of 500 passes both comparisons, so the present code returns false, and the new code has inRange true and also returns false. Both bounds stay inclusive, and the casts of the two numeric controls' values to double are untouched.

For the search colour I put the tint in a static field and the blend in a helper that takes the colour to be tinted. A local variable inside the handler would also remove the repeated FromArgb, but the two AlphaBlend calls would still each have to name it in the right argument position. With the helper, the handler says only that both gradient ends receive the search tint, and the remark about the row style showing through sits beside the code that makes it so. The tint keeps alpha 100 and Color.DarkBlue.

The condition that decides whether a cell is tinted does not move. The search text must be non-empty and equal to the cell's text, and only then are the two appearance colours reassigned, first BackColor and then GradientEndBackColor. Each blend still starts from its own current colour, so a row with a real gradient keeps two different results and is not flattened into one.

Nothing outside the class should have to change. The program starts the form with new GridForm(), and the tests build it the same way, so the public parameterless constructor is what they depend on, and it stays. The event handler names are probably wired up by the designer half of the partial class, so I do not rename or merge any of them. Everything I introduce is private.

A test should pin the filter at its edges: with a range of 0 to 500, a row priced 500 stays visible and one priced 600 is hidden. A NaN price being hidden is worth a case too, as it is the one input that a careless later rewrite would flip. Beyond that, checking that the Price, Quantity, IsAvailable, Color, Rating and Total columns carry their editors or formats after construction would confirm that the lifted setup still runs. The highlights and the tint are visual, so a quick look at the running form is probably the more practical check for them.

@@ -18,16 +18,8 @@
         public GridForm() {
             InitializeComponent();
         
-            // The first header is the one built in InitializeComponent. Its columns are looked up
-            // by their Id, which must match the Product property names.
-            Header header = grid.Headers[0];
-            header["Price"].Editor = new Cysavan.Net.Editors.UpDownNumericEditor();
-            header["Quantity"].Editor = new PlusMinusEditor();            
-            header["IsAvailable"].Editor = new IconBoolEditor();
-            header["IsAvailable"].Format = new Cysavan.Net.Formats.EmptyFormat();
-            header["Color"].Editor = new BulletEditor();
-            header["Rating"].Editor = new RatingEditor();
-            header["Total"].Format = new MyCustomFormat();
+            // The first header is the one built in InitializeComponent.
+            ConfigureColumns(grid.Headers[0]);
             // The filter is kept in a field so the price controls can call NotifyUpdate and make
             // it run again.
             priceFilter = new Filter(FilterMethod);         
@@ -39,13 +31,40 @@
             }
             // Fixed row and column indexes need at least seven rows in the data; fewer rows make
             // these lines fail. Column 1 is Name, 3 Quantity, 7 Color and 8 Rating.
-            grid.Rows[3][1].Highlight(TimeSpan.FromSeconds(3), Color.DodgerBlue);
-            grid.Rows[4][3].Highlight(TimeSpan.FromSeconds(3), Color.Pink);
-            grid.Rows[5][7].Highlight(TimeSpan.FromSeconds(3), Color.Green);
-            grid.Rows[6][8].Highlight(TimeSpan.FromSeconds(3), Color.Black);
+            HighlightCell(3, 1, Color.DodgerBlue);
+            HighlightCell(4, 3, Color.Pink);
+            HighlightCell(5, 7, Color.Green);
+            HighlightCell(6, 8, Color.Black);
         }
 
+        // How long the cells highlighted at start-up keep their color.
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(3);
+
+        // Translucent dark blue laid over the cells that match the search text.
+        private static readonly Color SearchTint = Color.FromArgb(100, Color.DarkBlue);
+
         private readonly Filter priceFilter;
+
+        //
+        // Summary:
+        //     Assigning the editors and formats of the columns.
+        private static void ConfigureColumns(Header header) {
+            // Columns are looked up by their Id, which must match the Product property names.
+            header["Price"].Editor = new Cysavan.Net.Editors.UpDownNumericEditor();
+            header["Quantity"].Editor = new PlusMinusEditor();
+            header["IsAvailable"].Editor = new IconBoolEditor();
+            header["IsAvailable"].Format = new Cysavan.Net.Formats.EmptyFormat();
+            header["Color"].Editor = new BulletEditor();
+            header["Rating"].Editor = new RatingEditor();
+            header["Total"].Format = new MyCustomFormat();
+        }
+
+        //
+        // Summary:
+        //     Highlighting one cell for the common duration.
+        private void HighlightCell(int rowIndex, int columnIndex, Color color) {
+            grid.Rows[rowIndex][columnIndex].Highlight(HighlightDuration, color);
+        }
 
         //
         // Summary:
@@ -56,10 +75,8 @@
 
             // Both bounds are inclusive. Returning true hides the row: with a range of 0 to 500, a
             // price of 600 is hidden and 500 is kept.
-            if (price >= (double)numLowPrice.Value && price <= (double)numHighPrice.Value) {
-                return false;
-            }
-            return true;
+            bool inRange = price >= (double)numLowPrice.Value && price <= (double)numHighPrice.Value;
+            return !inRange;
         }
 
         //
@@ -70,11 +87,16 @@
             // Exact, case-sensitive match against the displayed text. For Total this is the
             // formatted text, such as "12.34 H". An empty search highlights nothing.
             if (!string.IsNullOrEmpty(txt_Search.Text) && Equals(cell.Text, txt_Search.Text)) {
-                // Blends a translucent dark blue (alpha 100) over both gradient ends so the row
-                // style still shows through.
-                e.Appearance.BackColor = PaintHelper.AlphaBlend(e.Appearance.BackColor, Color.FromArgb(100, Color.DarkBlue));
-                e.Appearance.GradientEndBackColor = PaintHelper.AlphaBlend(e.Appearance.GradientEndBackColor, Color.FromArgb(100, Color.DarkBlue));
+                e.Appearance.BackColor = ApplySearchTint(e.Appearance.BackColor);
+                e.Appearance.GradientEndBackColor = ApplySearchTint(e.Appearance.GradientEndBackColor);
             }
+        }
+
+        //
+        // Summary:
+        //     Blending the search tint over a color so the row style still shows through.
+        private static Color ApplySearchTint(Color color) {
+            return PaintHelper.AlphaBlend(color, SearchTint);
         }
 
         //
